When a text dialog ad cannot be loaded, AdTextDialog says too little and sometimes says the wrong thing. If the reply has no usable entry and nobody listens to OnFailedToReceiveAd, OnReceiveAd fires although there is nothing to show. Failed requests vanish without an observer, and every unusable reply looks the same.

OnReceiveAd should fire only when an ad is really there. The log should say, with the frame, why a load failed, why Show has nothing to display, and that a click failed. Failure observers must keep getting the same errors, including NO_FILL.

The success handler in LoadAd stores whatever GetEntryData returns and then chooses between two callbacks. The first branch requires both that entryData is null and that OnFailedToReceiveAd has an observer. When the entry is missing but nobody observes failures, that condition is false as a whole, so control falls to the else-if and OnReceiveAd fires. The handler announces an ad it has just found to be absent, and Show then goes to the "could not obtain ad" path.

The cause is that one condition answers two questions: whether there is an ad, and whether anyone wants to hear that there is none. I want the first question settled alone. If entryData is null the load has failed, whoever is listening, and the handler returns before it reaches OnReceiveAd. Whether an observer exists then only decides if a callback is made.

The error handler has the quieter form of the same weakness. With no failure observer it does nothing at all, so a failed request leaves no trace from this class. Both failures therefore go through one small private method, ReportLoadFailure, which remembers the reason, logs it with the frame, and calls OnFailedToReceiveAd if it is set. Repeating those steps in both handlers would work too, but that is how two paths drift apart.

The next gap is the reason itself. GetEntryData returns null for quite different situations: no "result", no "entry" list, an empty list, a first entry that is not a dictionary, or an entry without an "id". An empty list probably just means there is no ad to serve, while the others point to a malformed reply. All of them reach the observer as NO_FILL, and nothing records which one happened. I split the combined test into separate steps and hand the reason back through an out parameter.

I considered giving malformed replies a different ErrorType. That would change what existing observers receive, and an application may well branch on NO_FILL to fall back to something else. The finer detail belongs in the log, and the error type stays as it is. Throwing from GetEntryData is no better, since an empty reply is an ordinary outcome and the handler would only have to catch the exception again.

Take a reply whose "result" holds an empty "entry" list, with only OnReceiveAd observed. Today GetEntryData returns null, the first branch is skipped for want of a failure observer, and OnReceiveAd runs. Afterwards OnReceiveAd stays silent and the log says that the ad could not be loaded because the "entry" list in the reply is empty. With a failure observer attached, the observer gets NO_FILL both before and after.

Take a second reply whose first entry is a dictionary with a title but no "id". The present check rejects it through the IsNullOrEmpty test and returns null, just as for the empty list. It is still rejected, but the reason now says that the first entry has no "id", which sends whoever reads the log to the server data and not to the question of fill. A reply whose first entry has an "id" of "42" is returned as now and leads to OnReceiveAd.

Show has its own blind spot. When entryData is null it reports that no ad could be obtained, whether LoadAd was never called, the answer is still on its way, or the load failed. I keep the reason in a field beside entryData: it starts as "no ad has been requested yet", LoadAd sets it to say the request is unanswered, and a failure replaces it. Show logs it before the existing dialog, and the call to that dialog is untouched.

That field is only meaningful while entryData is null, so I do not clear it on success. Every place that makes entryData null also sets a reason, so the two cannot disagree when it matters. If two loads overlap and an older one fails with a request error after a newer one has delivered, the field holds the older failure, but Show does not read it because an entry is present.

The click failure handler already logs the error and shows the network error dialog, but the log line is the bare error text, with no hint that it came from a click or which frame it concerns. I add both. I leave the ad's id out, because entryData is a field that LoadAd clears, and by the time the failure arrives it may no longer describe the ad that was tapped. A wrong id would be worse than none.

For callers the visible difference is narrow. The application code I know of subscribes to both OnReceiveAd and OnFailedToReceiveAd, so it gets the same callbacks as before, plus log output. Only code that listens for OnReceiveAd alone notices that the false success is gone. An ordinary lack of fill is now written through MLog.e, which is a little loud, but it is the log call this class already uses. How DicUtil treats a missing key still has to be checked: it probably returns null, and if it gave back an empty collection the reply would still be rejected, only with a neighbouring reason.

A test should pin the callback rules first: an empty "entry" list with only OnReceiveAd observed produces no callback, the same reply with a failure observer produces exactly one NO_FILL, and a first entry with an "id" produces exactly one OnReceiveAd. A request error should reach the failure observer once, and should cause no exception when there is none. Beyond that, each kind of unusable reply should yield its own reason, and Show before any LoadAd should log that nothing has been requested.

@@ -19,6 +19,8 @@
 
         private  AlertDialog textDialog;
 		private IDictionary entryData;
+		// Says for the log why there is no entry; only meaningful while entryData is null.
+		private string missingEntryReason = "no ad has been requested yet";
 
         /// <summary>
         /// Occurs when an ad is received.
@@ -49,6 +51,7 @@
 			// Cleared first so that Show reports "could not obtain ad" until this request succeeds
 			// with a usable entry.
 			entryData = null;
+			missingEntryReason = "the ad request has not been answered yet";
 			
 			// Sorted so the request parameters always go out in key order, whatever order they are
 			// added in.
@@ -69,17 +72,18 @@
 			IxdalorJsonRpcClient client = new IxdalorJsonRpcClient();
 			// success handler on ad API call
 			client.OnSuccess += delegate(Dictionary<string, object> response) {
-				entryData = GetEntryData(response);
-				// A reply with no usable entry counts as NO_FILL; when no failure observer is set,
-				// OnReceiveAd fires instead, even though Show will then find no entry.
-				if (entryData == null && OnFailedToReceiveAd != null)
+				string problem;
+				entryData = GetEntryData(response, out problem);
+				// A reply with no usable entry counts as NO_FILL and is never announced as
+				// received, whether or not a failure observer is set.
+				if (entryData == null)
 				{
-					// observer provides FailedToReceiveAd delegate, call it
 					AdError error = new AdError();
 					error.ErrorType = ErrorType.NO_FILL;
-					OnFailedToReceiveAd(this, error);
-				}
-				else if (OnReceiveAd != null)
+					ReportLoadFailure(error, problem);
+					return;
+				}
+				if (OnReceiveAd != null)
 				{
 					// observer provides ReceiveAd delegate, call it
 					OnReceiveAd(this);
@@ -87,11 +91,8 @@
 			};
 			// error handler on ad API call
 			client.OnError += delegate(Ixdalor.Core.Base.Net.HttpError error) {
-				if (OnFailedToReceiveAd != null)
-					{
-						// observer provides FailedToReceiveAd delegate, call it
-						OnFailedToReceiveAd(this, AdError.CreateAdError(error));
-					}
+				AdError adError = AdError.CreateAdError(error);
+				ReportLoadFailure(adError, "the ad request failed: " + adError);
 			};
 			client.CallMethod(URLConfig.PF_API_DOMAIN_SSL_URL_v203, "promotion.get", param);
 		}
@@ -101,6 +102,7 @@
 			// With no entry loaded, the dismiss callback runs at once, before the "could not
 			// obtain ad" message is even shown.
 			if (entryData == null) {
+				MLog.e("Text dialog ad for frame " + FrameId + " cannot be shown: " + missingEntryReason);
 				ShowCouldNotObtainAdDialog(delegate() {
 					if (OnDismissScreen != null)
 						{
@@ -137,7 +139,7 @@
 												reporter.LaunchExternalBrowser(url);
 											},
 											delegate(AdError error) {
-												MLog.e(error.ToString());
+												MLog.e("Click on the text dialog ad for frame " + FrameId + " failed: " + error);
 												ShowNetworkErrorDialog();
 											});
 				}
@@ -158,18 +160,47 @@
 		
 		/// <summary>
 		/// Returns only the first entry, and only when it is a dictionary with a non-empty "id";
-		/// null otherwise, including when "result" or "entry" is missing.
-		/// </summary>
-		private IDictionary GetEntryData(Dictionary<string, object> response) {
+		/// null otherwise, and then problem says what is wrong with the reply.
+		/// </summary>
+		private IDictionary GetEntryData(Dictionary<string, object> response, out string problem) {
+			problem = null;
 			IDictionary result = DicUtil.GetDic(response, "result");
+			if (result == null) {
+				problem = "the reply has no \"result\"";
+				return null;
+			}
 			IList list = DicUtil.GetList(result, "entry");
-			if (list != null && list.Count > 0 && list[0] is IDictionary) {
-				IDictionary dic = list[0] as IDictionary;
-				if (!string.IsNullOrEmpty(DicUtil.GetStr(dic, "id", string.Empty))) {
-					return dic;
-				}
-			}
-			return null;
+			if (list == null) {
+				problem = "the reply has no \"entry\" list";
+				return null;
+			}
+			if (list.Count == 0) {
+				problem = "the \"entry\" list in the reply is empty";
+				return null;
+			}
+			IDictionary dic = list[0] as IDictionary;
+			if (dic == null) {
+				problem = "the first entry in the reply is not a dictionary";
+				return null;
+			}
+			if (string.IsNullOrEmpty(DicUtil.GetStr(dic, "id", string.Empty))) {
+				problem = "the first entry in the reply has no \"id\"";
+				return null;
+			}
+			return dic;
+		}
+
+		/// <summary>
+		/// Remembers and logs why no ad could be loaded, then tells the failure observer, if any.
+		/// </summary>
+		private void ReportLoadFailure(AdError error, string reason) {
+			missingEntryReason = reason;
+			MLog.e("Text dialog ad for frame " + FrameId + " could not be loaded: " + reason);
+			if (OnFailedToReceiveAd != null)
+			{
+				// observer provides FailedToReceiveAd delegate, call it
+				OnFailedToReceiveAd(this, error);
+			}
 		}
 
 		/// <summary>
